The Login and Exit buttons on the login form are set up with two copy-pasted runs of property settings that differ only in name, position, tab stop, caption and click handler. Changing the shared button size or style means editing both copies, and they can quietly drift apart. Set up the shared look once, so only each button's own details stand per button. Nothing visible may change.

In InitializeComponent, btnLogin and btnExit each get seven property lines in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. Size is new Size(110, 32) for both and UseVisualStyleBackColor is true for both. Only the point (130, 145) against (250, 145), the name, the tab index 5 against 6, the caption and the handler differ. This is plain duplication. If the buttons are resized, only one of them might get the new size, and the two would no longer line up on the form.

I want a small private static helper placed next to Dispose, ahead of InitializeComponent. It takes the button, its name, location, tab index, caption and click handler, and it sets the properties in the same order as today. Keeping the order means the control ends up in exactly the state the copied lines leave it in. The two seven-line blocks then shrink to one call each. I keep the "// btnLogin" and "// btnExit" comment headers so the method still reads block by block like the rest of it.

I could also fold the two labels, label1 and label2, into a similar helper, since they share a font and AutoSize. But they sit apart, separated by the txtUser block, and they are a separate concern. The buttons are the tightest duplicate, so I limit the work to them.

I also consider building a whole array of button specs and looping over it. For two buttons that would hide more than it saves. The field assignments such as this.btnLogin = new Button() stay where they are at the top of InitializeComponent, because the helper only configures a button that already exists. It must not create one: AcceptButton is assigned this.btnLogin further down, and Controls.Add uses both fields, so the instances have to be the same ones.

As an example, btnExit today ends with Location (250, 145), Name "btnExit", Size (110, 32), TabIndex 6, Text "Exit", visual-style back colour on, and Click wired to btnExit_Click. With the helper call, SetupButton(this.btnExit, "btnExit", new Point(250, 145), 6, "Exit", new EventHandler(this.btnExit_Click)), it ends with the same values. btnLogin likewise keeps (130, 145), TabIndex 5 and "Login". Enter still runs btnLogin_Click through AcceptButton, so the doc comment on InitializeComponent stays true.

Callers only construct the form and dispose it or run it, so nothing outside changes. A test should pin down that after construction both buttons measure 110 by 32 and keep tab indices 5 and 6. It should also check that a click on btnExit closes the form, which shows the handler is still attached.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Gives one of the form's action buttons the shared size and style, then its own name,
+        /// position, tab stop, caption and click handler.
+        /// </summary>
+        private static void SetupButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(110, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// AcceptButton makes Enter in either text box run btnLogin_Click; no CancelButton is set,
         /// so Escape does nothing on this form.
         /// </summary>
@@ -145,23 +160,11 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(130, 145);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new Size(110, 32);
-            this.btnLogin.TabIndex = 5;
-            this.btnLogin.Text = "Login";
-            this.btnLogin.UseVisualStyleBackColor = true;
-            this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            SetupButton(this.btnLogin, "btnLogin", new Point(130, 145), 5, "Login", new EventHandler(this.btnLogin_Click));
             // 
             // btnExit
             // 
-            this.btnExit.Location = new Point(250, 145);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(110, 32);
-            this.btnExit.TabIndex = 6;
-            this.btnExit.Text = "Exit";
-            this.btnExit.UseVisualStyleBackColor = true;
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            SetupButton(this.btnExit, "btnExit", new Point(250, 145), 6, "Exit", new EventHandler(this.btnExit_Click));
             // 
             // frmLogin
             //
